The grid and Write-box tests pin each rule with only one or two values, so the boundaries go untested. Nothing shows that a count one above the row before is accepted, that the DMLHB limit of 120 is itself accepted, or that an error clears once a valid value follows a rejected one. The grid's key filter is tested only with a letter, not with '-' or '.'. The new-entry row is checked against a rejected count but not against a rejected speed. Each refused key in the Write boxes should be pinned one case at a time.

The file tests the program grid once the machine is connected, and the two Write boxes. One helper, `Edit`, carries most of the grid work. It makes a cell current, begins an edit, types keys through the editing control so that the form's key filter applies, and commits with `EndEdit`. It then reads the row's `ErrorText` and cancels whatever the editor still holds. That helper is good enough to drive many more cases than the tests use today.

The first test, `EditsAreCheckedAgainstTheRowAboveAndTheModelsLimits`, checks each rule with a value that fails by a wide margin or exactly at the rejected edge. Row 0 holds 100, and 100 in row 1 is refused as "not above the row before it". The test never says that 101 is accepted. So a form that wrongly required a gap of two, or one that compared with `>=` the wrong way round in another place, would still pass. The same holds for speed. The comment says 121 is "one over the DMLHB speed limit of 120", but nothing checks that 120 is accepted. A limit enforced as `< 120` instead of `<= 120` would slip through. For row 0, the comment on the speed-only step says the count has "nothing to be above but 0". Yet only 0 is checked as rejected, never 1 as accepted.

There is also a gap around the error text. `Edit` returns the row's `ErrorText` after the commit. Every rejected call in the first test is followed by assertions on stored values, not by a valid edit on the same row. So the test never shows that the error goes away once the user corrects the cell. If the form set `ErrorText` on failure but never cleared it, a real user would see a stale red mark, and the suite would not notice.

The key filter is pinned in two places today. In the grid, the only refused key is an 'x' in "25x0". In the Write boxes, `WriteBoxesTakeDigitsOnly` types "1a2-3" and "4.5" and checks the joined result. The comment there says letters, '-' and '.' are refused. Nothing checks that the grid's editor refuses '-' and '.' too. Those two keys matter most for a count or speed field, because a sign or a decimal point would silently produce a different number. The Write-box test also lumps all refused keys into two strings. If one case broke, the failure would not say which key was at fault.

The new-entry row is handled in the first test with a rejected count: `Edit(d, 0, 3, "50")` returns the error and `RowCount` stays 4. A speed over the limit typed into the same row is a separate path through the form's validation, and it is not covered. The end of the first test also types a count into row 5, which is the new-entry row after row 4 was filled. It checks the value but not that the grid grew.

I want to add cases rather than reshape the existing tests, so every current assertion stays as it is.

The first new test, for counts, connects to DMLHB and reuses the known state: row 0 holds 100. It checks that `Edit(d, 0, 1, "100")` returns "Invalid set value" and that `Edit(d, 0, 1, "101")` then returns "". That pair also proves the error clears once the cell takes a valid value. Then it checks that row 0 refuses 0 and takes 1, with the stored values read back as "101" and "1".

Could a check against the row below interfere? The first test already shows row 1 taking 250 with no error. So if the form compares with the row below at all, row 2 holds more than 250 and 101 stays clear of it. Setting row 0 to 1 with row 1 at 101 is likewise safe.

The second new test, for speed, works on row 0's speed. It checks that 121 is refused, 120 is taken and stored as "120", and 999 is refused with "120" left in place. I use 999 rather than a four-digit value on purpose. The editor may well carry a maximum length, and then "1200" would be cut to "120" and accepted, so the test would be checking the length limit rather than the speed limit.

The third new test, for the grid's key filter, types "2-0.0" into row 1's count and expects "" and a stored "200". The '-' and '.' should be dropped as the 'x' is. It then types "9a0" and "7.5" into row 0's speed, expecting "90" and then "75", which are both under 120. Worked through: under a filter that let '-' through, "2-0.0" would reach validation as text that is not a number. The row would come back with an error instead of "", and the stored value would stay "100"-based rather than "200". With the filter working as the Write-box comment describes, the cell holds "200". All three tests end with `Assert.Empty(d.Dialogs)`, in the file's own style, so a message box raised on a valid edit would also fail.

For the new-entry row, I put a second rejected edit in the first test, straight after the rejected count. `Edit(d, 1, 3, "121")` should return "Invalid set value", and `RowCount` should still be 4. The existing edits of 400 and 90 into row 3 then run unchanged and still bring the count to 5. At the end of that test I add `Assert.Equal(7, grid.RowCount)`. The arithmetic follows the file's own pattern. After row 3 is filled there are five rows, with row 4 as the new-entry row. The speed-only edit in row 4 commits it and opens row 5, giving six. The count typed into row 5 commits that row as well, giving seven.

In `WriteBoxesTakeDigitsOnly` I add one more step after the existing assertions. It types "-.x" into the speed box, which already holds "45", and expects the text to stay "45". This shows that refused keys typed on their own neither change nor clear what is there. I chose the speed box and a string of only refused keys so that no assumption about a maximum length comes in.

Last, I add an xUnit `[Theory]` next to it. It clears a named Write box and types one string of keys. The cases are "-12" into the count box giving "12", "a.b" giving "", "9-0" into the speed box giving "90", "1.2.3" giving "123", and "Z7" giving "7" for an upper-case letter. Each stays within three digits. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. The box names are the same strings the existing test passes to `d.Get<TextBox>`. The driver calls (`StartMachine`, `Connect`, `Get`, `Type`, `Dialogs`) are all used in exactly the same way elsewhere in this file.

Some of these expectations rest on the form's rules as the existing comments describe them: counts strictly above the row before, a DMLHB speed limit of 120 inclusive, and the same digit-only filter in the grid editor as in the Write boxes. I'll still check them against the form's validation handler when running the suite. If one fails, that is the finding the new case is meant to surface.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void CountMustBeStrictlyAboveTheRowBefore()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartMachine();
+                d.Connect("DMLHB");
+                DataGridView grid = d.Get<DataGridView>("LhProgramDataGridView");
+
+                // Row 0 holds 100, so 100 in row 1 is refused and 101, the first count above it,
+                // is taken; the row's error is cleared once the valid value is committed.
+                Assert.Equal("Invalid set value", Edit(d, 0, 1, "100"));
+                Assert.Equal("", Edit(d, 0, 1, "101"));
+                Assert.Equal("101", grid[0, 1].Value);
+
+                // Row 0 has only 0 to be above, so 1 is the lowest count it takes.
+                Assert.Equal("Invalid set value", Edit(d, 0, 0, "0"));
+                Assert.Equal("", Edit(d, 0, 0, "1"));
+                Assert.Equal("1", grid[0, 0].Value);
+                Assert.Empty(d.Dialogs);
+            }
+        }
+
+        [Fact]
         public void EditsAreCheckedAgainstTheRowAboveAndTheModelsLimits()
         {
             using (Driver d = new Driver())
@@ -57,6 +80,9 @@
                 // Row 3 is the new-entry row, and a rejected value there adds no step.
                 Assert.Equal("Invalid set value", Edit(d, 0, 3, "50"));
                 Assert.Equal(4, grid.RowCount);
+                // A speed over the limit in the new-entry row adds no step either.
+                Assert.Equal("Invalid set value", Edit(d, 1, 3, "121"));
+                Assert.Equal(4, grid.RowCount);
 
                 Assert.Equal("", Edit(d, 0, 3, "400"));
                 Assert.Equal("", Edit(d, 1, 3, "90"));
@@ -67,6 +93,29 @@
                 Assert.Equal("", Edit(d, 1, 4, "90"));
                 Assert.Equal("", Edit(d, 0, 5, "500"));
                 Assert.Equal("500", grid[0, 5].Value);
+                // Rows 4 and 5 were each filled from the new-entry row, so two steps were added.
+                Assert.Equal(7, grid.RowCount);
+                Assert.Empty(d.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void SpeedIsTakenUpToTheModelsLimit()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartMachine();
+                d.Connect("DMLHB");
+                DataGridView grid = d.Get<DataGridView>("LhProgramDataGridView");
+
+                // 120 is the DMLHB speed limit itself, so it is taken where 121 is not.
+                Assert.Equal("Invalid set value", Edit(d, 1, 0, "121"));
+                Assert.Equal("", Edit(d, 1, 0, "120"));
+                Assert.Equal("120", grid[1, 0].Value);
+
+                // A value far over the limit is refused as well and leaves 120 in place.
+                Assert.Equal("Invalid set value", Edit(d, 1, 0, "999"));
+                Assert.Equal("120", grid[1, 0].Value);
                 Assert.Empty(d.Dialogs);
             }
         }
@@ -111,6 +160,29 @@
         }
 
         [Fact]
+        public void GridCellsRefuseTheSameKeysAsTheWriteBoxes()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartMachine();
+                d.Connect("DMLHB");
+                DataGridView grid = d.Get<DataGridView>("LhProgramDataGridView");
+
+                // '-' and '.' are dropped as they are typed, as the 'x' is, so a sign or a decimal
+                // point cannot turn a count into another number.
+                Assert.Equal("", Edit(d, 0, 1, "2-0.0"));
+                Assert.Equal("200", grid[0, 1].Value);
+
+                // The speed column's editor filters the same keys.
+                Assert.Equal("", Edit(d, 1, 0, "9a0"));
+                Assert.Equal("90", grid[1, 0].Value);
+                Assert.Equal("", Edit(d, 1, 0, "7.5"));
+                Assert.Equal("75", grid[1, 0].Value);
+                Assert.Empty(d.Dialogs);
+            }
+        }
+
+        [Fact]
         public void WriteBoxesTakeDigitsOnly()
         {
             using (Driver d = new Driver())
@@ -131,6 +203,32 @@
 
                 Assert.Equal("123", count.Text);
                 Assert.Equal("45", speed.Text);
+
+                // Refused keys typed on their own leave the digits already there.
+                d.Type(speed, "-.x");
+                Assert.Equal("45", speed.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("LhWriteCountSPTextBox", "-12", "12")]
+        [InlineData("LhWriteCountSPTextBox", "a.b", "")]
+        [InlineData("LhWriteSpeedSPTextBox", "9-0", "90")]
+        [InlineData("LhWriteSpeedSPTextBox", "1.2.3", "123")]
+        [InlineData("LhWriteSpeedSPTextBox", "Z7", "7")]
+        public void WriteBoxesDropEachRefusedKey(string name, string keys, string expected)
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartMachine();
+                d.Connect("DMLHB");
+                TextBox box = d.Get<TextBox>(name);
+                // Connect filled the box from the machine, so it is cleared before the typing.
+                box.Text = "";
+
+                d.Type(box, keys);
+
+                Assert.Equal(expected, box.Text);
             }
         }
     }
